Joint applicants go wrong silently when the applicant details are accepted. A PAN without a name is dropped, applicant 3 entered alone becomes the first joint holder, and any text passes as a PAN. The rows are locked once a holder is listed, so mistakes stay. Accepting already listed holders also loses every holder after the second.

Ok should refuse such entries, and one PAN given for both holders, explain why, go to the field concerned and stay open with nothing recorded. A blank PAN remains acceptable. Accepted PANs should be recorded in upper case, and listed holders left exactly as they are.

The Ok handler treats the two joint rows as independent and never questions them. It clears the list on m_Data, adds an entry for each row whose name is not blank after trimming, sets m_Result to OK and closes the host. Nothing between the click and the clearing looks at whether the rows make sense, so whatever was typed is either taken as it stands or thrown away without a word.

Three kinds of bad entry follow from that. A row with a PAN but no name fails the name test, and the PAN vanishes. A row for applicant 3 with applicant 2 blank is added first, so it sits at index 0 and comes back next time as applicant 2. A PAN beside a name is copied from the box as text, whatever its shape. The comments beside the handler describe the first two, so the behaviour is known, but the user is told nothing.

What makes this worth more than a warning is what happens on the next opening. PopulateJointDPDetails computes Listed as true when the list holds at least one entry, and the joint fields get Enabled set to its negation. After one careless Ok, the person who mistyped a PAN or forgot the second holder cannot come back here and repair it. The moment of Ok is therefore the last good chance to catch the mistake on this control.

The same lock exposes a second fault. Only indexes 0 and 1 are ever shown, yet Ok clears the whole list and rebuilds it from the two visible rows. An investor with three listed holders who is merely looked at and accepted leaves with two. A listed holder whose name is blank would go the same way, because the name test drops it. Since the listed rows cannot be edited, there is nothing to write back, and the right thing is to leave the list alone.

I keep that state in a field, m_JointListed, set where Listed is computed. Asking m_Data for its count at Ok time looks simpler but is wrong for typed rows. If the control has no parent, the first Ok records the rows and the control remains. A second Ok would then find a filled list, take the holders for listed ones and ignore any correction. The field records how the rows were loaded, which is the question that matters.

The checks run only when there is data to write to and the rows were open for typing. Running them on listed holders would be harmful: an older stored PAN that does not fit the format would block Ok while its box is disabled, and the user could only cancel. With null data nothing is recorded today, so there is nothing to check, and Ok goes on closing the host as before.

The key filter on the PAN boxes is the other place the code suggests for a format check, but it is a poor fit. It sees one character at a time, it is bypassed by pasted text, and it cannot know whether a name will be filled in afterwards. Checking when focus leaves a box has a similar flaw, because a user may well type the PAN before the name. A half-filled row is only an error once the user says it is finished, so Ok is where I judge it.

The format I accept is five letters, four digits and one letter, the shape of an Indian PAN, which agrees with the ten-character limit mentioned beside the PAN boxes. I trim the text and convert it with ToUpperInvariant before matching, so lower-case typing is not an error and the recorded value is uniform. That changes what is stored: lower case used to be kept. The pattern names A to Z and 0 to 9 explicitly, so digits from other scripts do not pass.

A blank PAN with a name stays acceptable. The present code stores it happily, and nothing here says the number is compulsory, so refusing it would invent a rule. A salutation with no name is not treated as a started row either. The salutation box may well carry a default choice, and if it does, counting it would force a name on everyone who has no joint applicant at all. Names are still stored as typed, with trimming used only for the test.

Take a concrete case: applicant 2 has no name but the PAN abcde1234f, and applicant 3 is named Second Holder with no PAN. Under the present lines the PAN is lost, Second Holder lands at index 0 and the host closes with OK. Under the new lines the first row fails, the message asks for the name of applicant 2 or for the PAN to be cleared, the cursor goes to that name box, and neither m_Data nor m_Result changes.

Take a second: applicant 2 is First Holder with the PAN abcde1234f and applicant 3 is blank. Today the entry is stored in lower case; afterwards it is stored as ABCDE1234F. With ABCD12345F instead, today's code stores it untouched, while the new check finds a digit in the fifth place and refuses it. If both rows are named and carry abcde1234f and ABCDE1234F, the values are equal once converted, and the second one is refused as a repeat.

Order matters in two ways. The checks must finish before ClearInvJointApplicantDetailsList is called, otherwise a refusal would already have emptied the list. Among themselves they follow the screen: row 2 first, then the gap before applicant 3, then row 3, then the repeated PAN. Only the first problem is reported, so one message matches one focused field. The gap check counts a PAN alone in row 3 as a started row, because otherwise the user would be asked for the name of applicant 3 and only then for applicant 2.

For the host little changes. The order entry screen builds this control with its investor object and subscribes to OnRefreshClicked, and nothing I plan alters either. A refused Ok leaves m_Result at Ignore and the host open, which is the state before any button is pressed, so a host reading the result after closing probably needs no new case. The comments that promise lower case as typed, an unconditional rebuild and the shift to index 0 all become false and have to be reworded.

Tests should pin down that each refusal leaves the list and m_Result untouched: a PAN without a name, applicant 3 without applicant 2, a malformed PAN and one PAN in both rows. They should also show that a name with a blank PAN passes, that a lower-case PAN is recorded in upper case, that two blank rows still give an empty list, and that three listed holders survive Ok in the same order. The message box is modal, so an automated test has to dismiss it or the check is done by hand.

@@ -1,12 +1,15 @@
 /*
  * Shows an investor's personal details and lets up to two joint applicants be entered, reading
  * from and writing back to one InvestorDetailInfo object. The constructor attaches key filters and
- * button handlers, then fills the fields from the data. Ok rebuilds the object's joint applicant
- * list from the two joint rows, records the outcome in m_Result and closes the host. Cancel
+ * button handlers, then fills the fields from the data. Ok checks the two joint rows when they were
+ * open for typing. If they are refused it shows the reason and stays open, otherwise it rebuilds the
+ * object's joint applicant list from them. Holders that were already listed are left as they are.
+ * An accepted Ok records the outcome in m_Result and closes the host. Cancel
  * records the outcome and closes the host without touching the data. The personal fields are
  * read-only, so their key filters have no visible effect.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FenbeNor.BaseControls.Controls;
 using FenbeNor.ObjectFactory.InvestorInfo;
@@ -28,6 +31,12 @@
         /// anyone holding the same reference sees the new entries without a return value.
         /// </summary>
         private InvestorDetailInfo m_Data;
+        /// <summary>
+        /// True when the joint rows were filled from holders already listed and are locked. Ok then
+        /// has nothing to check or write back. It stays false for rows typed here, even after Ok has
+        /// put them in the list.
+        /// </summary>
+        private bool m_JointListed = false;
         #endregion
 
         #region " Constructors "
@@ -81,7 +90,7 @@
             txtApplicant3Name.KeyPress += new KeyPressEventHandler(IsAlpha_KeyPress);
 
             // PAN boxes take letters and digits, up to the designer's MaxLength of 10. Lowercase
-            // letters are kept as typed.
+            // letters can be typed. Ok checks the format and records the PAN in upper case.
             txtPAN2.KeyPress -= new  KeyPressEventHandler(IsAlphaNumeric_KeyPress);
             txtPAN2.KeyPress +=new  KeyPressEventHandler(IsAlphaNumeric_KeyPress);
 
@@ -139,20 +148,25 @@
              {
                  // The joint applicants named are kept in the investor's details, a holder each, which the
                  // application and the next opening of these details read.
-                 if (m_Data != null)
+                 // Listed holders are locked on screen and only two of them are shown, so their list
+                 // is left alone. Rebuilding it from the rows would lose the others.
+                 if (m_Data != null && !m_JointListed)
                  {
-                     // Clearing first stops a second Ok, or entries that were already there, from
-                     // being added twice. Example: applicant 2 is left blank and applicant 3 has a
-                     // name, so the list ends with one entry at index 0, and the next opening
-                     // shows it in the applicant 2 fields.
+                     string PAN2 = NormalizePAN(txtPAN2.Text);
+                     string PAN3 = NormalizePAN(txtPAN3.Text);
+                     // This comes before the list is touched. A refusal leaves the data and m_Result
+                     // as they were and the host open, so the user can correct the rows.
+                     if (!AreJointApplicantsAccepted(PAN2, PAN3))
+                         return;
+                     // Clearing first stops a second Ok from adding the same entries twice.
                      m_Data.ClearInvJointApplicantDetailsList();
                      // Trim is used only for this test, so the name is stored as typed. Salutation
-                     // and PAN are stored even when they are blank, and a PAN with no name beside
-                     // it is dropped.
+                     // and PAN are stored even when they are blank. Applicant 3 is only accepted
+                     // after applicant 2, so each row keeps its place at the next opening.
                      if (txtApplicant2Name.Text.Trim() != "")
-                         m_Data.AddInvJointApplicantDetailsList(new JointDetailInfo { Jointdetailsalutation = cmbApplicant2Salutation.Text, JointApplicantName = txtApplicant2Name.Text, JointApplicantPAN = txtPAN2.Text });
+                         m_Data.AddInvJointApplicantDetailsList(new JointDetailInfo { Jointdetailsalutation = cmbApplicant2Salutation.Text, JointApplicantName = txtApplicant2Name.Text, JointApplicantPAN = PAN2 });
                      if (txtApplicant3Name.Text.Trim() != "")
-                         m_Data.AddInvJointApplicantDetailsList(new JointDetailInfo { Jointdetailsalutation = cmbApplicant3Salutation.Text, JointApplicantName = txtApplicant3Name.Text, JointApplicantPAN = txtPAN3.Text });
+                         m_Data.AddInvJointApplicantDetailsList(new JointDetailInfo { Jointdetailsalutation = cmbApplicant3Salutation.Text, JointApplicantName = txtApplicant3Name.Text, JointApplicantPAN = PAN3 });
                  }
                  // If the list update throws, this line is never reached. The result stays Ignore,
                  // the host stays open, and the error is only logged.
@@ -210,7 +224,8 @@
 
          /// <summary>
          /// Only the first two list entries are shown: index 0 in the applicant 2 fields and index
-         /// 1 in the applicant 3 fields. Further entries are ignored, and the listed holders can't
+         /// 1 in the applicant 3 fields. Further entries are not shown, but Ok keeps them in the
+         /// list. The listed holders can't
          /// be edited. A null or empty list leaves both sets blank for joint applicants to be typed.
          /// </summary>
          public void PopulateJointDPDetails(FenbeNor.ObjectFactory.InvestorInfo.InvestorDetailInfo ObjApplicantInfo)
@@ -236,6 +251,8 @@
                  }
                  //Making All Joint Applicant details non Editable
                  bool Listed = ObjApplicantInfo.InvJointApplicantDetailsList != null && ObjApplicantInfo.InvJointApplicantDetailsList.Count > 0;
+                 // Ok reads this to tell listed holders from rows typed here.
+                 m_JointListed = Listed;
                  cmbApplicant2Salutation.Enabled = !Listed;
                  cmbApplicant3Salutation.Enabled = !Listed;
                  txtApplicant2Name.Enabled = !Listed;
@@ -251,6 +268,84 @@
          }
         #endregion
 
+        #region "Joint Applicant Checks"
+        /// <summary>
+        /// Five letters, four digits and a letter. The text is put in upper case before it is
+        /// matched.
+        /// </summary>
+        private static readonly Regex m_PANFormat = new Regex("^[A-Z]{5}[0-9]{4}[A-Z]$");
+
+        /// <summary>
+        /// Gives the form in which a PAN is checked, compared and recorded.
+        /// </summary>
+        private static string NormalizePAN(string PAN)
+        {
+            return PAN.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks both joint rows in screen order and reports the first problem only. Two blank rows
+        /// are accepted, since an investor need not have joint applicants.
+        /// </summary>
+        private bool AreJointApplicantsAccepted(string PAN2, string PAN3)
+        {
+            string Name2 = txtApplicant2Name.Text.Trim();
+            string Name3 = txtApplicant3Name.Text.Trim();
+
+            if (!IsJointRowAccepted(2, txtApplicant2Name, Name2, txtPAN2, PAN2))
+                return false;
+
+            // Without this, applicant 3 would be listed first and come back as applicant 2.
+            if (Name2 == "" && (Name3 != "" || PAN3 != ""))
+            {
+                ShowJointProblem(txtApplicant2Name, "Enter applicant 2 before applicant 3.");
+                return false;
+            }
+
+            if (!IsJointRowAccepted(3, txtApplicant3Name, Name3, txtPAN3, PAN3))
+                return false;
+
+            // Blank PANs are allowed in both rows, so they don't count as a repeat.
+            if (PAN2 != "" && PAN2 == PAN3)
+            {
+                ShowJointProblem(txtPAN3, "Applicant 2 and applicant 3 can't have the same PAN.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one row by itself. A salutation alone does not make a row started, and a name
+        /// without a PAN is accepted.
+        /// </summary>
+        private bool IsJointRowAccepted(int Applicant, System.Windows.Forms.Control NameBox, string Name, System.Windows.Forms.Control PANBox, string PAN)
+        {
+            if (PAN == "")
+                return true;
+
+            if (Name == "")
+            {
+                ShowJointProblem(NameBox, string.Format("Enter the name of applicant {0}, or clear the PAN.", Applicant));
+                return false;
+            }
+            if (!m_PANFormat.IsMatch(PAN))
+            {
+                ShowJointProblem(PANBox, string.Format("The PAN of applicant {0} must be five letters, four digits and a letter.", Applicant));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why Ok was refused and then moves to the field to correct.
+        /// </summary>
+        private void ShowJointProblem(System.Windows.Forms.Control Field, string Message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, Message, "Joint Applicants", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Field.Focus();
+        }
+        #endregion
+
         #region "Text Change Events"
         /// <summary>
         /// Each filter cancels a character by setting Handled, which stops the editor from
